The example host sets the agent's sign-on and PCC in one place, but the terminal's canned reply to the sign-on display repeats both values by hand. Changing the sign-on to try the other agent branch leaves the reply keyed and worded for the old agent. The reply should follow the configured values.

The host configures the signed-on agent by writing "7TV1" into CurrentPcc and "AL" into the active area's SignOnIdentifier. A few lines later it registers a terminal reply under the key "STD/AL", and the reply text says "AGENT AL PCC 7TV1". The comment above the sign-on invites trying another sign-on to reach the plug-in's unknown-agent branch. Doing that by changing only SignOnIdentifier is not enough. When the plug-in probably sends "STD/" plus the current sign-on, the canned reply is still registered under "STD/AL", so the new sign-on gets no reply from the stand-in. Changing only the PCC leaves a reply that names a PCC the session is not on. The same two facts are written twice, and the copies drift apart as soon as anyone edits one of them.

I want one source for each value. I am adding two local constants, pcc and signOn, just before the connection is configured. The settings and the terminal reply will both be built from them. I considered reading the values back from HostUserSettings when building the reply. Local constants are simpler and avoid depending on how the stand-in's settings objects behave. They also keep the sign-on block reading like a small configuration section. The rest of the reply text, including the duty code line, stays as it is. I am also extending the comment so it says the terminal reply follows these two values.

With the current values nothing changes. The key is "STD/AL" and the reply begins "AGENT AL PCC 7TV1", byte for byte as today. With signOn set to "XY", the present code leaves SignOnIdentifier at "XY" but the reply under "STD/AL". The new code registers "STD/XY" with a reply beginning "AGENT XY PCC 7TV1". With pcc set to "9ZZ9", the reply now reports "PCC 9ZZ9" instead of the stale "7TV1".

Nothing else in the file refers to these literals. The agency details and the booking are independent of the sign-on and stay untouched. To check this, run the host with the default values and compare the reply with today's. Then switch signOn and confirm that the STD display for the new identifier is answered.

@@ -21,10 +21,13 @@
         {
             var app = new Application();
 
-            // The signed-on agent; another sign-on is an agent the API does not know yet.
+            // The signed-on agent; another sign-on is an agent the API does not know yet. The
+            // terminal's reply to the sign-on display below follows these two values.
+            const string pcc = "7TV1";
+            const string signOn = "AL";
             HostConnection connection = UIHelper.Instance.CurrentTEControl.Connection;
-            connection.HostUserSettings.CurrentPcc = "7TV1";
-            connection.HostUserSettings.CurrentSession.ActiveArea.SignOnIdentifier = "AL";
+            connection.HostUserSettings.CurrentPcc = pcc;
+            connection.HostUserSettings.CurrentSession.ActiveArea.SignOnIdentifier = signOn;
             AgencyInformation agency = connection.HostUserSettings.CurrentAgencyInformation;
             agency.Name = "Contoso Travel";
             agency.Address = "1 Main St";
@@ -32,7 +35,8 @@
             agency.ZipCode = "62701";
             agency.State = "IL";
             agency.Country.IsoCodeAlpha2 = "US";
-            connection.CommunicationFactory.TerminalReplies["STD/AL"] = "AGENT AL PCC 7TV1 NAME:ANNA·LEE\nDUTY CODE AG";
+            connection.CommunicationFactory.TerminalReplies["STD/" + signOn] =
+                "AGENT " + signOn + " PCC " + pcc + " NAME:ANNA·LEE\nDUTY CODE AG";
 
             // The booking open in the terminal; RecordLocator = null or no AirSegments try the
             // plug-in's other branches.
